DayOfWeekFlagsComparer can only sort day combinations for a week that starts on Monday. Where the week starts on Sunday or Saturday, a sorted list still puts Monday combinations at the top and Sunday at the bottom, which contradicts the calendar its readers use.

Let whoever creates the comparer choose which day opens the week, using the standard System.DayOfWeek, and let them read that choice back. The existing ranking rules should then apply counted from that day. A value that is not a real weekday should be rejected on creation. Creating the comparer without a choice must sort exactly as today.

The comparer is built around a single idea of the week. Its summary says it looks at days in Monday-to-Sunday order, and the first check in Compare lets Monday decide outright: whichever side contains Monday sorts before the side that does not. Nothing in the class lets a caller say otherwise, because it has no constructor arguments and no state at all.

That is fine for a Monday calendar and wrong for the others. With Sunday alone on one side and Monday alone on the other, the Monday check puts Monday first, so Sunday ends up behind it. Somebody whose week opens on Sunday expects the opposite, and the only way to get it today is to write a second comparer.

The obvious approach is to make each check take its day from a variable instead of a constant. That does not work on its own, because the checks are more than a list of days. Inside the Tuesday block, the holder of Tuesday loses when the other side's raw value is below 3 and above 1. Those numbers mean something only for the layout in which Monday comes first, and the summary says the checks through Saturday have ranges of the same kind.

Changing the bounds for each possible first day would mean a table of numbers for seven weeks, each of which has to be right. A fresh comparison for non-Monday weeks would avoid the numbers, but it would leave two algorithms in one class that are supposed to express the same ranking and could drift apart. I don't want either.

Instead I move the values rather than the checks. If the week opens on Sunday, I translate both operands so that Sunday occupies Monday's place, Monday occupies Tuesday's, and so on until Saturday occupies Sunday's. After that the existing checks run untouched, and their names stand for places in the week. The raw bounds stay meaningful because the translated values use the same layout the bounds are written for.

Take Sunday alone against Monday alone again, with a week opening on Sunday. The first operand becomes Monday and the second becomes Tuesday. The Monday check sees the flag only on the first side and returns -1, so Sunday sorts first. With the present lines, the same pair reaches the mirrored Monday check and gives 1.

A second pair shows why the bounds matter: Sunday plus Monday against Sunday alone. Today only the first side contains Monday, so it wins with -1. With a Sunday week, the operands become Monday plus Tuesday and Monday alone. Both hold the first place, so the Tuesday check decides, and the other side's raw value is that of Monday. The bounds admit only 2, which is probably Monday's value, so the result is 1 and Sunday alone goes first. The shorter combination leads, as the ranking intends for a Monday week.

The end of the week needs the same care. The Sunday block reverses the usual rule: Sunday together with other days sorts after a value without it, while Sunday alone sorts before. With a Sunday week that place belongs to Saturday, so Friday plus Saturday against Friday alone becomes Saturday plus Sunday against Saturday, and the block returns 1. Its comment speaks of Sunday as a weekday, so I reword it to speak of the last day.

For the argument I use System.DayOfWeek rather than DayOfWeekFlags. A flags value could hold several days or none, and I would have to decide what a week opening on two days means. System.DayOfWeek names one day, and it is also the type that DateTimeFormatInfo.FirstDayOfWeek returns, so a caller can hand over a culture's setting directly. I write it fully qualified so that it cannot be confused with any similarly named type in the Temporal namespace.

An enum parameter still accepts any cast integer, so the constructor throws ArgumentOutOfRangeException for anything outside Sunday to Saturday. Without that check, the remainder arithmetic would quietly turn a bad value such as 9 into some other weekday, and the mistake would show up only as a strange order. System.DayOfWeek counts from Sunday as 0, while my array of places starts at Monday, so the index is the value plus six, modulo seven: Monday gives 0, Saturday gives 5 and Sunday gives 6.

Existing callers must notice nothing. BaseGridControl creates the comparer without arguments and puts the result of Compare straight into e.Result, so the parameterless constructor has to remain public now that I declare another one. It passes Monday along, the index is 0, and Compare skips the translation entirely. The values then meet the same checks with the same bounds as before. Whether that grid should follow the user's culture is a separate decision for its owner.

The translation must not lose or merge anything. Each of the seven days goes to exactly one place, so two values with different days still have different days afterwards. Anything set besides the seven days is kept as it is, by starting from the original value with only the days cleared. DayOfWeekFlags.None is therefore not affected, and the final tie-break on it behaves as it would without the move. Compare works on its own parameter copies, so reassigning them touches nothing outside the call, and the stored index is read-only.

The cost is small: two short loops per operand, and only for weeks that do not open on Monday. I could precompute translated values, but that would add state for very little in a sort of grid rows. I also expose the chosen day as a property with a private setter, so that code holding a comparer can tell which week it sorts for and replace it when the setting changes.

A test should first pin the default: for every pair of day combinations, the parameterless comparer and one created with Monday agree, and both match the order recorded before the feature goes in. Then, for each other first day, comparing two values should equal the default comparison of the same values shifted by hand. The two Sunday pairs above deserve explicit cases, as does Friday plus Saturday against Friday. Finally, casts of -1 and 7 should both throw on construction, and swapping the operands should flip the sign for a shifted week just as it does for a Monday one.

@@ -1,10 +1,13 @@
 /*
- * Orders DayOfWeekFlags combinations for sorting by looking at days in Monday-to-Sunday order.
+ * Orders DayOfWeekFlags combinations for sorting by looking at days in week order. The week runs
+ * from Monday to Sunday unless another first day is given to the constructor.
  * Identical values compare equal; otherwise the first day, in that order, that is set on exactly
- * one side decides, so when a check runs both sides agree on every day checked before it. Monday
- * puts its holder first outright, Tuesday through Saturday put their holder first unless the other
- * side's raw value falls in a small range, and Sunday puts its holder first only when that holder
- * is Sunday alone.
+ * one side decides, so when a check runs both sides agree on every day checked before it. In a
+ * week that opens on Monday, Monday puts its holder first outright, Tuesday through Saturday put
+ * their holder first unless the other side's raw value falls in a small range, and Sunday puts its
+ * holder first only when that holder is Sunday alone.
+ * For any other first day both values are moved onto the Monday week before the checks run, so the
+ * same rules apply counted from the chosen day.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +16,69 @@
 {
     public class DayOfWeekFlagsComparer : IComparer<DayOfWeekFlags>
     {
+        // The places of the week, in the order in which Compare checks them.
+        private static readonly DayOfWeekFlags[] WeekPlaces =
+        {
+            DayOfWeekFlags.Monday,
+            DayOfWeekFlags.Tuesday,
+            DayOfWeekFlags.Wednesday,
+            DayOfWeekFlags.Thursday,
+            DayOfWeekFlags.Friday,
+            DayOfWeekFlags.Saturday,
+            DayOfWeekFlags.Sunday
+        };
+
+        // Index in WeekPlaces of the day that opens the week; 0 is Monday.
+        private readonly Int32 firstDayIndex;
+
+        /// <summary>
+        /// Creates a comparer for a week that opens on Monday.
+        /// </summary>
+        public DayOfWeekFlagsComparer()
+            : this(System.DayOfWeek.Monday)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer for a week that opens on the given day, for example the
+        /// FirstDayOfWeek of a culture's DateTimeFormat.
+        /// </summary>
+        public DayOfWeekFlagsComparer(System.DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < System.DayOfWeek.Sunday ||
+                firstDayOfWeek > System.DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "firstDayOfWeek",
+                    firstDayOfWeek,
+                    "The first day of the week must be a day from Sunday to Saturday.");
+            }
+
+            FirstDayOfWeek = firstDayOfWeek;
+
+            // System.DayOfWeek counts from Sunday, WeekPlaces from Monday.
+            firstDayIndex = ((Int32)firstDayOfWeek + WeekPlaces.Length - 1) % WeekPlaces.Length;
+        }
+
+        /// <summary>
+        /// The day that opens the week for this comparer.
+        /// </summary>
+        public System.DayOfWeek FirstDayOfWeek { get; private set; }
+
         public int Compare(DayOfWeekFlags firstDay, DayOfWeekFlags secondDay)
         {
             if (firstDay == secondDay)
             {
                 return 0;
+            }
+
+            // The checks below are written for a week that opens on Monday. For another first day
+            // both values are moved onto that week, so from here on Monday stands for the first
+            // day, Tuesday for the second, and so on to Sunday for the last.
+            if (firstDayIndex != 0)
+            {
+                firstDay = AlignToMonday(firstDay);
+                secondDay = AlignToMonday(secondDay);
             }
 
             // Monday decides outright: the value containing Monday sorts before the one without.
@@ -37,6 +98,8 @@
                 !secondDay.HasFlag(DayOfWeekFlags.Tuesday))
             {
                 // Need to rank Tuesday/Wednesday
+                // (the bounds here and below are raw values for a week that opens on Monday,
+                // which is why both sides are moved onto that week first)
                 if ((Int32)secondDay < 3 && (Int32)secondDay > 1)
                 {
                     return 1;
@@ -156,8 +219,9 @@
             if (firstDay.HasFlag(DayOfWeekFlags.Sunday) &&
                 !secondDay.HasFlag(DayOfWeekFlags.Sunday))
             {
-                // Sunday reverses the pattern: a value holding Sunday together with other days
-                // sorts after one without it, while Sunday alone sorts before.
+                // The last day of the week, here always in Sunday's place, reverses the pattern:
+                // a value holding it together with other days sorts after one without it, while
+                // the last day alone sorts before.
                 if (firstDay == DayOfWeekFlags.Sunday)
                 {
                     return -1;
@@ -178,7 +242,7 @@
             }
 
             // Final tie-break on DayOfWeekFlags.None, tested with HasFlag: the side lacking it
-            // sorts first.
+            // sorts first. None is not a day, so the choice of first day does not affect it.
             if (firstDay.HasFlag(DayOfWeekFlags.None) &&
                 !secondDay.HasFlag(DayOfWeekFlags.None))
             {
@@ -194,5 +258,28 @@
             // Reached when no check separates the values, giving 0 even though the values differ.
             return 0;
         }
+
+        // Moves a value onto a week that opens on Monday: the chosen first day takes Monday's
+        // place, the day after it Tuesday's, and so on around the week.
+        private DayOfWeekFlags AlignToMonday(DayOfWeekFlags days)
+        {
+            // Clear the seven days only, so that anything else in the value is kept.
+            DayOfWeekFlags aligned = days;
+            foreach (DayOfWeekFlags place in WeekPlaces)
+            {
+                aligned &= ~place;
+            }
+
+            for (Int32 i = 0; i < WeekPlaces.Length; i++)
+            {
+                DayOfWeekFlags day = WeekPlaces[(firstDayIndex + i) % WeekPlaces.Length];
+                if (days.HasFlag(day))
+                {
+                    aligned |= WeekPlaces[i];
+                }
+            }
+
+            return aligned;
+        }
     }
 }
